The decimal stepper always rounds to two decimals, in the value it sends to the device and in the received state it shows. If a widget is configured with a finer step size, such as 0.005 or 0.001, every step is rounded away or collapsed. The sent value and the shown state then no longer match the steps the user makes. The stepper should keep as many decimals as its step size needs, and never fewer than the two it keeps today. Widgets with step sizes of two decimals or fewer must behave exactly as before.

Today the component reads the step size from the widget config with WidgetTemplateConfigID 4 and replaces commas with dots before putting it into ViewBag.StepValue. Precision is fixed in two other places. The command link is built with the JavaScript fragment value.toFixed(2), so whatever the stepper holds goes to the device rounded to two decimals. The received LastValue, once it parses as a decimal, is formatted with "N2" for ViewBag.State. The step size itself is never used to decide precision.

That is the weakness. A step of 0.005 taken from 1.000 gives 1.005 in the browser, but toFixed(2) sends 1.00 or 1.01, depending on how the browser handles binary rounding. The received value then comes back as, say, 1.005 and is shown as 1.01 (N2, current culture). With a step of 0.001, several steps in a row send the same number. The precision should follow the step size and still keep two decimals as the floor, because the class summary promises two decimals and existing widgets rely on it.

I derive the count from the step string rather than adding a new widget configuration entry. A new config ID would need a matching template row, and it could drift from the step size anyway. The step size already says how fine the stepper is, so its fraction digits are the natural source. I also compute it from the string rather than from the decimal value. After parsing, "0.50" and "0.5" differ only in their internal scale, and reading that needs bit tricks. Counting the digits after the dot and trimming trailing zeros is plain and readable.

A small private static helper, GetDecimals, does the counting. It first checks that the step string is a number using decimal.TryParse with NumberStyles.Number and the invariant culture. NumberStyles.Number is chosen instead of Any so that exponent forms like 1E-3 are not treated as having fraction digits. If the string is empty, not a number or has no dot, it returns MinDecimals. Otherwise it takes the digits directly after the dot (TakeWhile on char.IsDigit, so a trailing sign does not count) and trims trailing zeros. The result is clamped between MinDecimals (2) and MaxDecimals (10). The upper bound keeps the number well within what toFixed and the "N" format accept, even for an absurd configuration.

Two examples. A step of "0,25" becomes "0.25", which has two fraction digits, so decimals is 2. The link fragment reads value.toFixed(2) and a received "3.14159" still shows as N2, which is exactly today's output. A step of "0.005" gives 3. Today the link sends toFixed(2) and the state for "1.0054" shows 1.01. Afterwards the link sends toFixed(3) and the state shows 1.005. A step of "0.50" trims to one digit and is raised to 2. A step of "1" has no dot and gives 2.

The order inside InvokeAsync has to change a little, because the link needs the count before it is built. I read the step string into a local, assign ViewBag.StepValue from it with the same value as before, compute decimals, and only then build ViewBag.StepperCmdLnk. The State from config 3 now comes before the link as well, so both config reads run before CommandItemToJSUrl; before, the link was built first. A missing step config still throws the same NullReferenceException from .Value. The integer is turned into text with the invariant culture, so the JavaScript fragment never picks up a culture-specific digit form. I also expose ViewBag.Decimals. The view probably still has its own hard-coded display precision, and this lets it follow the same number later. Nothing reads it yet, so adding it cannot break anything.

The received branch formats with "N" plus the same count, still under the current culture as before. The state taken from config 3 stays untouched, because it was never rounded and changing it is not part of this need. The class summary has to change too. It says the value keeps two decimals, which would no longer be true for fine steps. It now says at least two, and that the step size can raise the precision.

A test should pin down several things. Step sizes of "1", "0.5", "0.25" and "0.50" give 2. "0.005" gives 3 and "0.0001" gives 4. A step with more than ten fraction digits is capped at 10. Non-numeric text and an exponent string fall back to 2. For a full render, a step of 0.005 should put toFixed(3) into the link and format a parsed LastValue of 1.0054 as 1.005 under the invariant culture. A step of 0.25 should give today's link and N2 state unchanged.

@@ -12,11 +12,21 @@
 namespace Seltefen.Web.Controllers.Components
 {
     /// <summary>
-    /// Renders a stepper widget whose value keeps two decimals, both in the shown state and in the
-    /// value sent to the device.
+    /// Renders a stepper widget whose value keeps at least two decimals, both in the shown state and in the
+    /// value sent to the device. A step size with more decimals raises the precision to match it.
     /// </summary>
     public class StepperDecimalViewComponent : ViewComponent
     {
+        /// <summary>
+        /// The precision the stepper keeps when the step size has no more decimals than this.
+        /// </summary>
+        private const int MinDecimals = 2;
+        /// <summary>
+        /// The highest precision taken from the step size, so the number stays well within what
+        /// toFixed and the number format accept.
+        /// </summary>
+        private const int MaxDecimals = 10;
+
         /// <summary>
         /// The service is accepted but not kept, because nothing in this component uses it.
         /// </summary>
@@ -52,12 +62,17 @@
                 }
             }
 
-            //StepperCmdLnk is the command on post with the parameters
-            ViewBag.StepperCmdLnk = Utils.CommandItemToJSUrl(ct, "' + value.toFixed(2) + '", jsNumber: false, otherPara: d);
             //State is set from the widget configuration
             ViewBag.State = Convert.ToDecimal(widget.Configs.FirstOrDefault(x => x.WidgetTemplateConfigID == 3)?.Value, CultureInfo.InvariantCulture);
             //StepValue is the step size of the widget from the configuration
-            ViewBag.StepValue = widget.Configs.FirstOrDefault(x => x.WidgetTemplateConfigID == 4).Value.Replace(",", ".");
+            string stepValue = widget.Configs.FirstOrDefault(x => x.WidgetTemplateConfigID == 4).Value.Replace(",", ".");
+            ViewBag.StepValue = stepValue;
+            //Decimals is the precision of the stepper, taken from the step size but never below two
+            int decimals = GetDecimals(stepValue);
+            ViewBag.Decimals = decimals;
+
+            //StepperCmdLnk is the command on post with the parameters, rounded to the stepper precision
+            ViewBag.StepperCmdLnk = Utils.CommandItemToJSUrl(ct, "' + value.toFixed(" + decimals.ToString(CultureInfo.InvariantCulture) + ") + '", jsNumber: false, otherPara: d);
 
             //We explicitely look for the receive item in the view component, because a widget can have multiple receive items assiged
             Widget2ReceiveCommand w2rc = widget.AssignedReceiveCommands.FirstOrDefault();
@@ -66,7 +81,7 @@
                 decimal.TryParse(w2rc.CommandTemplate.LastValue.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out decimal parsedValue))
             {
                 //assign the viewbag values with the received values of the Receive Item
-                ViewBag.State = parsedValue.ToString("N2");
+                ViewBag.State = parsedValue.ToString("N" + decimals.ToString(CultureInfo.InvariantCulture));
                 // Only set when the last value parsed as a number, so the view shows no change
                 // time for text values. The time comes from the send template, not from the
                 // receive template.
@@ -79,5 +94,28 @@
             // The result is already complete, so Task.FromResult only fits the async signature.
             return await Task.FromResult(View<Widget>("StepperDecimal", widget));
         }
+
+        /// <summary>
+        /// Returns the number of decimals the stepper keeps for the given step size, which already uses a
+        /// dot as separator. Trailing zeros do not count, the result is at least MinDecimals and at most
+        /// MaxDecimals, and a step size that is no plain number keeps MinDecimals.
+        /// </summary>
+        private static int GetDecimals(string stepValue)
+        {
+            if (string.IsNullOrWhiteSpace(stepValue) ||
+                !decimal.TryParse(stepValue, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal _))
+            {
+                return MinDecimals;
+            }
+            string trimmed = stepValue.Trim();
+            int separator = trimmed.IndexOf('.');
+            if (separator < 0)
+            {
+                return MinDecimals;
+            }
+            //Only the digits right after the dot count, a trailing sign is ignored
+            string fraction = new string(trimmed.Substring(separator + 1).TakeWhile(char.IsDigit).ToArray()).TrimEnd('0');
+            return Math.Max(MinDecimals, Math.Min(fraction.Length, MaxDecimals));
+        }
     }
 }
